A tower that survives an attack keeps its damage for good unless something outside it steps in, so light chip damage over a long level always adds up to a lost tower. Designers should be able to let chosen towers slowly regain hit points once they have gone unhurt for a while, with both the speed and the waiting time set per tower. It must never lift a tower above its initial health or bring back one that has died. Towers left unconfigured must behave exactly as today. Wound visuals may wait until the next hit to catch up.

Right now the only thing this component does with time is nothing at all. ConsumeHealth subtracts damage from health when the tower is not invincible, refreshes the wounds and checks for death, and between two hits the number simply sits there. For a designer that means every scratch is permanent from the tower's own point of view. A tower that is grazed once a minute ends up in the same state as one that took the same damage in a burst.

What I want is recovery that belongs to the tower and is tuned like its other numbers. initialHealth and isInvincible are already public fields on the component, so two more public values fit the way it is set up: a rate in hit points per second and a quiet period in seconds. The rate defaults to zero, which means off. That default matters, because the program has tests that count health to the exact point, such as 52 and then 44 for one tower, and silent recovery would break that kind of arithmetic. The delay defaults to three seconds, which has no effect while the rate is zero.

The quiet period needs a notion of when the tower was last hurt. I can either remember a timestamp or count up every frame and clear the count on a hit. I prefer the counter, because it only relies on frame time, which the recovery itself needs as well. The natural place to clear it is right after health drops in ConsumeHealth. That line is already inside the invincibility check, so a hit that does no harm does not interrupt recovery. Invincibility does not stop recovery either: the special ability that makes a tower invincible should not punish it.

The awkward part is that health is an int. With a rate of 5 and a frame of 0.02 seconds, one frame is worth 0.1 of a point, and truncating that to an integer each frame would give zero forever. So I keep the fractional remainder in a separate float, pay out whole points as they build up and leave the rest for later frames. Turning health itself into a float would avoid the carry, but health is a public int that tests compare with integers and the tower prefab example assigns from, so its type has to stay.

Take a tower with initialHealth 60 that takes a hit of 25. Today health becomes 35 and is still 35 ten seconds later. With a rate of 5 and a delay of 3, it stays at 35 for the first three seconds, is at about 45 five seconds after the hit, and reaches 60 around eight seconds after it. If another hit of 25 lands at the five second mark, health goes to about 20 and the three second wait starts again. With the rate left at zero, both the old and the new code give 35 for as long as nobody hits the tower.

Two limits have to be exact. At the top, a long frame can be worth several points, so the sum is clamped to initialHealth: at 59 with three whole points due, the result is 60 and not 62. At the bottom, the death branch runs when health is zero or less, and the object probably lives on for a while as its death plays out. If recovery ran then, a tower at -2 could climb back above zero after its death event. Requiring health to be strictly positive closes that off.

The remainder also has to be cleared on a hit. Otherwise a leftover 0.9 of a point from the previous recovery would survive the wait and make the next first point arrive almost at once. Clearing it together with the timer keeps each recovery period the same. It also means I need no special handling when a tower reaches full health, since whatever is left over can only matter after another hit, and that hit wipes it.

The wound visuals are the one place where I hold back. ConsumeHealth hands NormalizedHealth to ActivateWound on every damaging hit. The name suggests it switches a wound on, and I have not confirmed that it copes with a rising value; calling it for every regained point might replay a hurt effect. So recovery leaves it alone, and the next damaging hit passes the current, higher value. If ActivateWound turns out to clear wounds cleanly, calling it from the recovery step would be a small follow-up.

I need an Update on this component for the ticking. If the Health base class has its own Update, this one would hide it, so that needs a quick check; it probably does not. The per-frame cost is one addition and a few comparisons.

Tests should pin down that a damaged tower with the default rate does not change over several seconds. With a rate set, they should show no gain before the delay, a gain after it, a restart of the wait on a second hit, a stop at exactly initialHealth, and no gain once health is at or below zero. A small rate at a short frame time is worth its own case, since that is what the carried remainder exists for.

@@ -3,6 +3,8 @@
  * the tower manager's OnTowerDestroyed. Each hit taken while not invincible lowers health and
  * updates the wound visuals. Reaching zero or below plays a death animation, optionally queues a
  * respawn, frees the tile, strips physics and shooting, and raises the death event.
+ * A living tower with a regeneration rate set regains hit points, up to its initial health, once
+ * it has gone unhurt for the regeneration delay. The rate is zero by default, which turns it off.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 {
 	public int initialHealth;
 	public bool isInvincible;
+	/// <summary>
+	/// Hit points regained per second while the tower is left alone. Zero turns regeneration off.
+	/// </summary>
+	public float regenerationPerSecond = 0f;
+	/// <summary>
+	/// Seconds that must pass after the last damaging hit before regeneration starts.
+	/// </summary>
+	public float regenerationDelay = 3f;
 	StateMachine stateMachine;
 	/// <summary>
 	/// Animator parameter names are hashed once, so the state machine calls pass integer ids.
@@ -17,6 +27,11 @@
 	private int deathIndex_int = Animator.StringToHash("DeathIndex");
 	private int death_trg = Animator.StringToHash("Death");
 	GenericDeath ge;
+	private float timeSinceHit;
+	/// <summary>
+	/// Health is a whole number, so the part of a point regained so far is kept here.
+	/// </summary>
+	private float regenerationCarry;
 
     public int health;
 
@@ -58,11 +73,48 @@
 		ge.deathEvent += Singleton<GameLogic>.Instance.towerManager.OnTowerDestroyed;	
 	}
 	
+	// Update is called once per frame
+	void Update () 
+	{
+		timeSinceHit += Time.deltaTime;
+		if(CanRegenerate())
+		{
+			Regenerate(Time.deltaTime);
+		}
+	}
+
+	bool CanRegenerate()
+	{
+		if(regenerationPerSecond <= 0f || timeSinceHit < regenerationDelay)
+		{
+			return false;
+		}
+		// A tower at zero or below has already died and must not come back.
+		return health > 0 && health < initialHealth;
+	}
+
+	void Regenerate(float seconds)
+	{
+		// For example, 5 points per second over a 0.02 second frame is only 0.1 of a point, so
+		// whole points are paid out as they build up and the rest waits for later frames.
+		regenerationCarry += regenerationPerSecond * seconds;
+		int wholePoints = Mathf.FloorToInt(regenerationCarry);
+		if(wholePoints > 0)
+		{
+			regenerationCarry -= wholePoints;
+			// The wound visuals are left alone here; the next damaging hit updates them.
+			health = Mathf.Min(health + wholePoints, initialHealth);
+		}
+	}
+
 	public override void ConsumeHealth(int damage)
 	{
 		if(!isInvincible)
 		{
 			health -= damage;
+			// Being hurt restarts the wait and drops any partly regained point.
+			timeSinceHit = 0f;
+			regenerationCarry = 0f;
 			GetComponentInChildren<TowerWounds>().ActivateWound(NormalizedHealth);
 			if(health <= 0)
 			{
